Every time the program needs a building's prefab for a faction, it scans the building's faction prefab list through a generic find with a lambda that captures the faction. That allocates on every call, and the call can come often, for example while views are built or refreshed. The building should answer "which prefab for this faction" itself, with the same result as today and no per-call allocation.

A building template carries a default prefab, resolved from prefab_id through the cached prefab getter. It also carries factionPrefabs, a nested list read from key 8 that has no lookup of its own. To choose a prefab for a faction, the program today calls ArrayUtils.Find over building.factionPrefabs with a lambda comparing p.faction_id to faction.id, and falls back to building.prefab when nothing matches. That lambda captures faction. So each call probably allocates a closure object and a delegate before it scans anything. The list is tiny, so the scan costs nothing, and the allocation is the real cost on a path that runs whenever a building's visuals are resolved.

The fix belongs on the template, since only the template owns factionPrefabs. I want a plain indexed loop that compares faction_id with == and returns the first match, plus a companion that applies the fallback to the default prefab getter. I choose a loop over building a dictionary keyed by faction id. A dictionary would have to be rebuilt or invalidated whenever the public factionPrefabs field is reassigned, either by ReadKey case 8 or directly in code. For a handful of entries it would also be slower than a scan. The loop reads the current array each time, so it needs no invalidation at all. I do not cache the per-faction answer either, because the default branch already goes through the prefab getter and its existing cache.

Behaviour has to match the current lookup exactly. The comparison stays ordinal string ==, and the first matching entry wins, as with Find. If an entry matches but its own prefab is null, the result is that null prefab. The fallback is only taken when no entry matches, which is what the current expression does. A null faction id means "no faction" and goes straight to the default prefab, as the caller does today for a null faction. The new loop also tolerates a null factionPrefabs array and null elements by treating them as no match. The old lambda would have thrown on a null element. That only makes the new path more lenient. Nothing about reading or writing changes, and the key 8 comment stays true.

Take factionPrefabs holding entries for "north" and "south". For faction id "south", both the current expression and the new lookup return the second entry's prefab. For "east", both find nothing and return the prefab resolved from prefab_id. For a null faction id, the caller today skips the search and uses building.prefab, and the new method returns prefab as well. The only difference is that the new path allocates nothing per call.

A test should pin down four things. First, a matching faction returns its own prefab. Second, a missing faction returns the default prefab. Third, a null id returns the default prefab. Fourth, when two entries share a faction id, the first one wins. Callers can then move to the template method one by one, and nothing existing has to change at the same time.

@@ -62,9 +62,49 @@
 		private UnityAsset _prefab = null;
 
 		/// <summary>
+		/// Returns the prefab to show for the given faction: the faction's own prefab when this
+		/// building has an entry for it, otherwise the default prefab. A null faction id means no
+		/// faction and yields the default prefab.
+		/// </summary>
+		public UnityAsset GetPrefabForFaction(string _factionId)
+		{
+			if (_factionId != null)
+			{
+				FactionPrefab factionPrefab = GetFactionPrefab(_factionId);
+				if (factionPrefab != null)
+				{
+					return factionPrefab.prefab;
+				}
+			}
+			return prefab;
+		}
+
+		/// <summary>
 		/// Key 8 is a nested list with no lookup, and ReadObjects replaces the whole array.
 		/// </summary>
 		public FactionPrefab[] factionPrefabs = new FactionPrefab[0];
+
+		/// <summary>
+		/// Finds the first entry for a faction with a plain scan, so the lookup allocates nothing
+		/// per call. Returns null when there is no entry for the faction.
+		/// </summary>
+		public FactionPrefab GetFactionPrefab(string _factionId)
+		{
+			FactionPrefab[] prefabs = factionPrefabs;
+			if (prefabs == null)
+			{
+				return null;
+			}
+			for (int i = 0; i < prefabs.Length; i++)
+			{
+				FactionPrefab candidate = prefabs[i];
+				if (candidate != null && candidate.faction_id == _factionId)
+				{
+					return candidate;
+				}
+			}
+			return null;
+		}
 
 		[DefaultValue("")]
 		public string upgradePath = string.Empty;
